Reading a reply into an AnalyticsAllChannelsBusyResponse that already holds data works on the live lists. If the stream breaks off halfway, the object is left with some new points beside old maximum levels and an old channel count. A complete read also changes lists that other code took from the reply earlier, such as a chart still computing from them. A read should take effect completely or not at all, leave lists handed out before untouched, and work even if a list property was set to null. The stream layout must stay exactly as it is.

OnDeserialize today works directly on the state that the rest of the program sees. It clears m_points, reads an Int32 count, adds that many items to the same list, does the same for m_maxLevels, and finally sets ChannelCount. The comment above it says why the lists are cleared: a reused response must not keep old points. So reuse is an intended situation, and it is exactly the one in which this order of work goes wrong.

The first problem is a read that fails. Each step destroys old content before the new content is known to be complete. An exception from any item, or from the last ReadInt32, leaves the object between two states. Nothing marks it as half filled: the properties still return lists and a number, and they simply belong to different replies.

Take a response that holds 3 points, 2 maximum levels and a channel count of 16. It is read again from a stream that announces 4 points but ends after the second. Under the present code m_points is emptied, receives two new points, and the third constructor call throws. Whoever catches that finds 2 points from the new stream next to 2 maximum levels and a count of 16 from the old one. With the new code the same stream throws at the same item, but the response still holds its 3 points, 2 levels and 16 channels.

The second problem appears even when everything is read properly. The getters return the field itself, so anyone who took Points earlier holds the very list that the next read clears and refills. With a list of 3 points taken beforehand and a new stream carrying 5 points, 1 level and 8 channels, the earlier list shows 5 points afterwards, because it is the same object. Under the new code the earlier list keeps its 3, while Points returns another list with 5.

That matters in this program, because the report command computes the maximum of response.Points inside Task.Run, away from the calling thread. If the same response were read again during that time, the enumeration could run into a cleared or changing list, which List<T> normally answers with an InvalidOperationException. Whether a response is really reused at that moment still has to be checked, but the class promises that reuse works, so it should be safe to keep using what it has handed out.

Both problems have one cause: reading and publishing are the same step. I therefore separate them. All three parts are read into locals, in the order the stream has them, and only then are the two list fields and ChannelCount assigned. The assignments cannot fail halfway for any reason to do with the stream. Because the lists are always new, old points cannot survive in a reused response either, so the purpose of the clearing is met without it.

I considered keeping the clear-and-fill approach and copying the old content first, to put it back in a catch block. That would repair the failed read, but it would still change lists held elsewhere, twice in the bad case. Returning copies from the getters would protect holders, yet it would break any code that adds to Points through the getter, and it would cost a copy on every access. Swapping references solves both problems with less code and leaves the getters and setters as they are.

Reading two lists in the same way twice invites a small generic helper that reads the count and the items and returns a new list. The item types are constructed from the reader, so the helper takes a function for that instead of a type constraint; a constraint would need a shared base for both item types, and I would have to confirm that first. I do not presize the list from the count. The present loop treats a zero or negative count as no items, and new List<T>(count) would throw on a negative number, so starting with an empty list keeps that outcome the same.

Swapping has a consequence for OnSerialize. It asks for Points once for the count and again for the loop, and the same goes for MaxLevels. Once a read replaces the list instead of refilling it, those two accesses could return different lists if a read lands between them, and the count written would not match the items that follow. Passing the list once into a matching write helper closes that gap and puts the count-then-items layout side by side for writing and reading. This is no full thread safety: a write overlapping a read could still take Points from one reply and MaxLevels from the next. Ruling that out would need a lock or one object holding all three values, which is more than this problem calls for.

The bytes do not change. The writer still emits an Int32 count and the points, an Int32 count and the maximum levels, and then the Int32 channel count, and the reader consumes them in that order. An existing server or client on either side of the connection notices nothing.

Two effects are visible to callers. Code that assigns its own list to Points or MaxLevels and expects a read to fill that instance has to fetch the property again afterwards; code that uses the response's properties after the read, as the report command does, gets the same content as before. And a response whose list property was set to null can now be read, where the Clear call fails with a NullReferenceException today. Writing such a response still fails, because there is no list to count. I state the replacement rule on the properties, so that nobody relies on the old identity by accident.

Tests should pin down four things. A round trip preserves counts, order and ChannelCount, including two empty lists. A stream cut off in the points, in the levels, or just before the channel count throws and leaves all three earlier values in place. A list taken before a successful second read keeps its items. And the written bytes of a small known response equal the count, items, count, items, channel count sequence. Whether the base class reads fields of its own before OnDeserialize is still to be checked; if it does, those probably remain outside this guarantee.

@@ -2,7 +2,8 @@
  * Defines a report request with only the base parameters, its reply, and a point type that adds a
  * second 64-bit value to ValueArgumentPoint. The reply holds two point lists and a channel count.
  * OnSerialize writes each list as an Int32 count followed by its items, then ChannelCount.
- * OnDeserialize reads the same fields back in the same order.
+ * OnDeserialize reads the same fields back in the same order, and replaces the content of the reply
+ * only after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,35 @@
     //AnalyticsAllChannelsBusy
     public class AnalyticsAllChannelsBusyResponse : ResponseBase
     {
+        // A read replaces these lists and never changes them in place, because other code may still
+        // be using a list that it took from the properties.
         private List<ValueArgument2Point> m_points = new List<ValueArgument2Point>();
         private List<MultiValueArgumentPoint> m_maxLevels = new List<MultiValueArgumentPoint>();
         private int m_channelCount;
 
         #region Public Properties
+        /// <summary>
+        /// The points of the report. Deserializing puts a new list here, a list taken earlier keeps
+        /// its items.
+        /// </summary>
         public List<ValueArgument2Point> Points
         {
             get { return m_points; }
             set { m_points = value; }
         }
 
+        /// <summary>
+        /// The maximum levels of the report. Replaced by deserializing in the same way as Points.
+        /// </summary>
         public List<MultiValueArgumentPoint> MaxLevels
         {
             get { return m_maxLevels; }
             set { m_maxLevels = value; }
         }
 
+        /// <summary>
+        /// The channel count. Always belongs to the same reply as the lists after deserializing.
+        /// </summary>
         public int ChannelCount
         {
             get { return m_channelCount; }
@@ -47,32 +60,54 @@
 
         protected override void OnSerialize(System.IO.BinaryWriter writer)
         {
-            writer.Write(Points.Count);
-            foreach (var point in Points)
-                point.Serialize(writer);
-
-            writer.Write(MaxLevels.Count);
-            foreach (var point in MaxLevels)
-                point.Serialize(writer);
+            // Each property is read once, so a count and its items always come from the same list.
+            WritePoints(writer, Points, (w, point) => point.Serialize(w));
+            WritePoints(writer, MaxLevels, (w, point) => point.Serialize(w));
 
             writer.Write(ChannelCount);
         }
 
         protected override void OnDeserialize(System.IO.BinaryReader reader)
         {
-            // The lists are cleared before reading so a reused response does not keep old points.
-            // Each count that is read says how many items follow.
-            m_points.Clear();
+            // Everything is read into locals first. If the stream breaks off, the exception leaves
+            // the response with the content it had before.
+            var points = ReadPoints(reader, r => new ValueArgument2Point(r));
+            var maxLevels = ReadPoints(reader, r => new MultiValueArgumentPoint(r));
+            int channelCount = reader.ReadInt32();
+
+            // The lists are new, so a reused response does not keep old points.
+            m_points = points;
+            m_maxLevels = maxLevels;
+            ChannelCount = channelCount;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes an Int32 count followed by the items, the layout that ReadPoints expects.
+        /// </summary>
+        private static void WritePoints<T>(System.IO.BinaryWriter writer, List<T> points,
+            Action<System.IO.BinaryWriter, T> writePoint)
+        {
+            writer.Write(points.Count);
+            foreach (var point in points)
+                writePoint(writer, point);
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and that many items into a new list.
+        /// </summary>
+        private static List<T> ReadPoints<T>(System.IO.BinaryReader reader,
+            Func<System.IO.BinaryReader, T> readPoint)
+        {
+            var points = new List<T>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
-                m_points.Add(new ValueArgument2Point(reader));
+                points.Add(readPoint(reader));
 
-            m_maxLevels.Clear();
-            int count2 = reader.ReadInt32();
-            for (int i = 0; i < count2; i++)
-                m_maxLevels.Add(new MultiValueArgumentPoint(reader));
-
-            ChannelCount = reader.ReadInt32();
+            return points;
         }
 
         #endregion
